When the player picks a skill they cannot pay for, nothing on screen explains why it does not start. A jammed skill gets a message, but a shortage of life, stamina or spirit is refused in silence, so it looks as if the input was lost. Tell the player which of the three is short, and for which skill, at the moment the skill is first checked. The jam message, the order of the conditions, the cost limits and the silence for other characters should stay as they are, as should the silent repeat check just before the skill fires.

Check refuses a skill for five kinds of reason: an object in underObject or liftUpObject, too little life, too little stamina, too little spirit, or an active JamSkill effect. Only the last of these says anything, through PushPlayer and only when obj.IsPlayer is true. The three cost branches clear the stored skill and return false without a word. For the player, pressing a skill with too little stamina looks the same as pressing nothing.

The structure explains how that came about. Each refusal is its own block that sets skillState, skillParam and the stored name to null and returns false, and Execute repeats the cost and jam blocks with the same comparisons. A message therefore has to be written into each block by hand, and only the jam block in Check has one. Adding three more by hand would lengthen a pair of methods that already have to be kept in step line by line.

So I want the conditions stated once, with the text that belongs to each one beside it. FindRefusal takes the table entry and the custom name, tests life, stamina, spirit and jamming in that order, and returns the message for the first condition that fails, or null when the skill may be used. Check and Execute both ask it; they differ only in what they do with the answer.

I considered an enum of reasons with a separate step turning each into text. That would be the better shape if some caller needed to branch on the reason, but nothing here does: Check needs a text to show and Execute needs a yes or no. A nullable string covers both and keeps each condition next to its wording. The helper is private, so moving to an enum later would disturb nobody.

Execute stays silent. Its comment already says that a jam there fails without a player message, and its cost branches say nothing either. It repeats the tests because values can change between the two calls, and a second message at that point could follow a skill that Check has just accepted. I keep that behaviour, drop the text that FindRefusal returns, and widen the comment so that it speaks of any refusal, not only a jam.

The comparisons have to carry over exactly, because they are not uniform. Life is refused when it is less than or equal to needLife, so that paying never brings it to zero, while stamina and spirit are refused only when strictly below their cost. Each test also applies only when the cost is above zero. I move the comment explaining this along with the code, since the life rule is the one a reader would be tempted to "correct" into matching the others.

Take a skill with needLife 0, needStamina 5, an empty custom name and the table name 回転斬り, used by a player with Stamina 3. Under the present lines the life test is skipped, 3 is below 5, the stored skill is cleared and Check returns false with nothing shown. Under the new lines the result is the same false and the same cleared state, but the player also reads 回転斬りを使うにはスタミナが足りない. With Stamina 5 the test passes both before and after, and with the other conditions met Check returns true.

For the life boundary, take needLife 10. Life 10 is refused today in silence; with the change it is still refused and the message says that ライフ is short. Life 11 is accepted in both, and after Execute subtracts the cost, 1 is left. A player with exactly 10 may wonder why 10 is not enough, but the sentence gives no figures and so makes no false claim about the limit.

Order matters when several conditions fail together. Today a jammed player who is also short of spirit gets no message, because the spirit block returns before the jam test is reached. With the order kept, that player is now told about the spirit. A player who can pay and is jammed still sees スキルが封じられている, word for word. Reporting only the first shortage means that someone lacking both stamina and spirit learns of them one at a time, which I accept in exchange for a short line.

The message should name the skill the way the activation message does. That rule, where a non-empty custom name wins over the table name, is written out twice today, once in Execute and once where the effect slots are walked. A third copy for the refusal text would be one too many, so DisplayName holds it and all three places use it. It takes the entry and the name as arguments, because during Check the candidate skill is not yet stored in the fields. I leave the level suffix out of the refusal, since the level has no bearing on the cost tests.

The clearing of the three stored values also moves into one method, ClearSkill. Once the refusals collapse, it is needed in the object branch, the refusal branch of Check, the refusal branch of Execute and the end of the slot walk. In Check the parameter skillName hides the field of the same name, which is why those blocks write this.skillName; a separate method removes that trap. The message is still pushed before the clearing, as the jam block does it now.

The underObject and liftUpObject branch keeps its silence. It is about the situation of the object and not about what the skill costs, and the need here is about costs. Other characters stay silent too, because the push remains behind obj.IsPlayer. CharacterObject hands the result of Check and of Execute straight back to its own callers, and both still return the same booleans for the same inputs, so nothing there has to change.

Two things I would still check. If some part of the interface calls Check for the player merely to see whether a skill is available, the new texts would appear there as well; the jam message already goes out by the same route, so it is probably only called on a real attempt. The other is vocabulary: I use ライフ, スタミナ and スピリット after the property names Life, Stamina and Spirit, and if the game's screens label these values differently, the three strings should follow the screens.

A test should pin each cost just below, at and just above its limit, with the expected text for a player and no text for anyone else. It should cover a skill with a custom name and one without, a cost of zero with an empty pool, and the case of being jammed while short of spirit. It should also let Check succeed, lower the stamina and then call Execute, expecting false, no message, no cost taken and skillState back at null. Those cases hold the two callers to the same conditions and to their different manners.

@@ -2,7 +2,8 @@
  * Uses a one-step skill. Check and Execute test the life, stamina and spirit costs and skill
  * jamming; Execute then pays the costs and turns the object, and the effect slots run once the
  * turn finishes. As with item use, each applied effect pauses on motherFlow until effectFlow is
- * idle. The stored skill is cleared when the slots run out or a check fails.
+ * idle. The stored skill is cleared when the slots run out or a check fails. When Check refuses
+ * over a cost or jamming, the player is told why.
  */
 using UnityEngine;
 using Carving;
@@ -40,47 +41,18 @@
 		{
 			if ( obj.underObject != null || obj.liftUpObject != null )
 			{
-				skillState = null;
-				skillParam = null;
-				this.skillName = null;
+				ClearSkill();
 				return false;
 			}
 
-			// Life must stay above the cost: with needLife 10, Life 10 is refused and Life 11
-			// leaves 1. Stamina and spirit may reach exactly 0.
-			if ( param.needLife > 0 && obj.Life <= param.needLife )
-			{
-				skillState = null;
-				skillParam = null;
-				this.skillName = null;
-				return false;
-			}
-
-			if ( param.needStamina > 0 && obj.Stamina < param.needStamina )
-			{
-				skillState = null;
-				skillParam = null;
-				this.skillName = null;
-				return false;
-			}
-
-			if ( param.needSpirit > 0 && obj.Spirit < param.needSpirit )
-			{
-				skillState = null;
-				skillParam = null;
-				this.skillName = null;
-				return false;
-			}
-
-			if ( ( obj as CharacterObject ).buffs.CheckEffect( x => { return x.type == Type.JamSkill; } ) )
+			string refusal = FindRefusal( param, skillName );
+			if ( refusal != null )
 			{
 				if ( obj.IsPlayer )
 				{
-					CommonObjects.messageWindow.PushPlayer( "スキルが封じられている" );
+					CommonObjects.messageWindow.PushPlayer( refusal );
 				}
-				skillState = null;
-				skillParam = null;
-				this.skillName = null;
+				ClearSkill();
 				return false;
 			}
 
@@ -92,44 +64,17 @@
 
 		public bool Execute()
 		{
-			// The checks repeat because values can change between Check and Execute. Here a jam
-			// fails without a player message.
+			// The checks repeat because values can change between Check and Execute. Here any
+			// refusal, cost or jam, gives no player message.
 			chain = false;
-			if ( skillParam.needLife > 0 && obj.Life <= skillParam.needLife )
-			{
-				skillState = null;
-				skillParam = null;
-				skillName = null;
+			if ( FindRefusal( skillParam, skillName ) != null )
+			{
+				ClearSkill();
 				return false;
 			}
 
-			if ( skillParam.needStamina > 0 && obj.Stamina < skillParam.needStamina )
-			{
-				skillState = null;
-				skillParam = null;
-				skillName = null;
-				return false;
-			}
-
-			if ( skillParam.needSpirit > 0 && obj.Spirit < skillParam.needSpirit )
-			{
-				skillState = null;
-				skillParam = null;
-				skillName = null;
-				return false;
-			}
-
-			if ( ( obj as CharacterObject ).buffs.CheckEffect( x => { return x.type == Type.JamSkill; } ) )
-			{
-				skillState = null;
-				skillParam = null;
-				skillName = null;
-				return false;
-			}
-
-			// A non-empty custom name wins over the table name. LevelString adds "+n" only above
-			// level 1.
-			string sname = skillName != null && skillName.Length > 0 ? skillName : skillParam.name;
+			// LevelString adds "+n" only above level 1.
+			string sname = DisplayName( skillParam, skillName );
 			CommonObjects.messageWindow.Push( obj.Name + "は" + sname + skillState.LevelString() + "を発動", obj );
 
 			obj.Life -= skillParam.needLife;
@@ -147,6 +92,37 @@
 		}
 
 		/// <summary>
+		/// Returns the player message for the first condition that refuses the skill, or null when
+		/// the skill can be used. The costs are tested before jamming.
+		/// </summary>
+		private string FindRefusal( SkillTable.Param param, string customName )
+		{
+			// Life must stay above the cost: with needLife 10, Life 10 is refused and Life 11
+			// leaves 1. Stamina and spirit may reach exactly 0.
+			if ( param.needLife > 0 && obj.Life <= param.needLife )
+			{
+				return DisplayName( param, customName ) + "を使うにはライフが足りない";
+			}
+
+			if ( param.needStamina > 0 && obj.Stamina < param.needStamina )
+			{
+				return DisplayName( param, customName ) + "を使うにはスタミナが足りない";
+			}
+
+			if ( param.needSpirit > 0 && obj.Spirit < param.needSpirit )
+			{
+				return DisplayName( param, customName ) + "を使うにはスピリットが足りない";
+			}
+
+			if ( ( obj as CharacterObject ).buffs.CheckEffect( x => { return x.type == Type.JamSkill; } ) )
+			{
+				return "スキルが封じられている";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Always returns true. SkillEffect either replaces it with JobNextEffect or clears
 		/// motherFlow, and either one ends it.
 		/// </summary>
@@ -158,6 +134,14 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// A non-empty custom name wins over the table name.
+		/// </summary>
+		private static string DisplayName( SkillTable.Param param, string customName )
+		{
+			return customName != null && customName.Length > 0 ? customName : param.name;
 		}
 
 		private bool SkillEffect()
@@ -169,7 +153,7 @@
 				Param param = skillParam.GetEffect( effectNum );
 				if ( param.Valid() )
 				{
-					string sname = skillName != null && skillName.Length > 0 ? skillName : skillParam.name;
+					string sname = DisplayName( skillParam, skillName );
 					Base effect = Manager.Create( new EffectInfo() { name = sname, param = param, skillParam = skillParam, level = skillState.level } );
 					if ( effect != null )
 					{
@@ -194,26 +178,34 @@
 				}
 			}
 
+			ClearSkill();
+
+			obj.StatusAjustment();
+			obj.motherFlow.Clear();
+			return false;
+		}
+
+		/// <summary>
+		/// Resumes the slot walk only once effectFlow is idle.
+		/// </summary>
+		private bool JobNextEffect()
+		{
+			if ( !obj.effectFlow.Running() )
+			{
+				SkillEffect();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the stored skill after a refusal or once the effect slots run out.
+		/// </summary>
+		private void ClearSkill()
+		{
 			skillState = null;
 			skillParam = null;
 			skillName = null;
-
-			obj.StatusAjustment();
-			obj.motherFlow.Clear();
-			return false;
-		}
-
-		/// <summary>
-		/// Resumes the slot walk only once effectFlow is idle.
-		/// </summary>
-		private bool JobNextEffect()
-		{
-			if ( !obj.effectFlow.Running() )
-			{
-				SkillEffect();
-			}
-
-			return true;
 		}
 	}
 }
